The spin loop in Reel2 does more checking than it needs. On every active step it compares the step counter against all twenty redraw steps, one after another, even on odd steps where nothing is due and even after the due part has been found. This repeats for the whole spin, and the reels run alongside each other. Cut this per-step work substantially. The spin must look and behave exactly as now: the same part turned back and redrawn at the same step, step 20 still without a redraw, and the bounce still starting at step 40.

The part of Reel2 that runs most often is the body of the spin loop, and most of its text is a schedule: a run of separate if statements, each comparing stepsr2 with one even number from 2 to 40. That makes twenty independent comparisons. None is tied to another by an else, so all twenty are evaluated on every active step, whatever the counter holds.

Half of the steps are odd and match nothing, yet they pay for the full list. The even steps match exactly one entry but still walk past the nineteen others. Over the forty steps of a spin that comes to 800 comparisons to trigger twenty actions. Each comparison is cheap, and the transform calls probably cost more, so I do not expect a dramatic change in frame time. Still, this is work inside a timed animation loop that does nothing useful, and it can go without touching what the player sees.

The cause is that the schedule is written out flat although it is periodic. The comment above it already says so: the order is part 4, 3, 2, 1, 5, and each part comes round every ten steps. Part 4 is handled at 2, 12, 22 and 32 with the same two statements each time. Parts 3, 2 and 1 behave the same way at steps ending in 4, 6 and 8. Sixteen of the twenty entries are therefore four entries repeated four times.

So I take the remainder of stepsr2 by ten once per step, in a local called phase, and let four branches on it serve parts 4 to 1. I chain them with else, so that a match ends the search among them. The bodies stay as they are: a turn of -75 degrees on the part, followed by its own draw method.

Part 5 is the exception, and I do not want to force it into the same pattern. At steps 10 and 30 it is turned and redrawn. At step 20 it is turned only, keeping the symbol from step 10. At step 40 it closes the spin and starts the bounce after a short pause. A plain test for remainder 0 would cover all four and then need nested conditions to tell them apart. I prefer to match steps 10 and 30 by their full value in the last link of the chain, and leave the separate tests for 20 and 40 exactly where they stand, with the comments that explain them.

I considered a switch on the full counter. It would probably find the right case at least as fast, but it would keep every repeated body or need stacked labels for each group, and it hides the ten-step rhythm that the comment describes. I also considered a table of parts indexed by step, but each part has its own draw method and part 5 has its two special steps, so a table would need extra machinery for twenty small actions. Using the remainder is the smallest form that matches how the schedule is actually built.

Take step 12. Today the counter is compared with 2, 4, 6, 8 and 10 before the entry for 12 matches, w2p4 turns by -75 and mathw2p4 runs, and then the remaining fourteen comparisons are still made. With the new form, phase is 2, the first branch matches at once and does the same turn and the same draw. The rest of the chain is skipped, and only the two tests for 20 and 40 follow. That is three comparisons and one remainder in place of twenty comparisons.

Take step 7, where nothing is due. Today all twenty comparisons fail. In the new form phase is 7, the four remainder tests fail, the tests for 10 and 30 fail, and so do those for 20 and 40: eight comparisons, and still no action. This is the longest route through the new code. Adding up all forty steps gives 263 comparisons and forty remainders, against the 800 comparisons of today.

The steps ending in 0 deserve the most care, because that is where a periodic rewrite can go wrong. At step 20 phase is 0, so none of the four branches fires, and the test for 10 or 30 fails as well. Only the existing step 20 block runs, which turns w2p5 and draws nothing. At step 40 the chain is likewise silent and the existing final block does its work. Neither step turns part 5 twice, and step 20 does not gain a redraw by accident.

There is one subtle difference in how the counter is read. The flat list reads stepsr2 again after every draw call, whereas the new chain stops after its match. This matters only if one of the draw methods changes the counter. They probably do no more than choose and show a symbol, but I will confirm that none of them writes to stepsr2. Values outside the schedule are no concern: the comment on the final step says the loop exits at 40, so a count such as 42 never reaches these branches.

Nothing outside the loop has to follow. Other scripts read valw2p1 to valw2p3 after the spin and call the five draw methods directly. Those methods keep their names and their calls, and stepsr2 stays the public counter. Because the draws happen at the same steps in the same order, the sequence of random rolls made by this reel is the same as well. The comment on the schedule stays true, and I only add a short remark on why part 5 is matched on the full count.

A test should record, for each step from 1 to 40, which part is turned back and which draw method is called, and compare that with the fixed schedule. It should pin down that parts 1 to 4 are each turned and drawn four times, that part 5 is turned four times but drawn only at 10, 30 and 40, that odd steps do neither, and that the bounce starts once, after the draw at step 40.

@@ -683,101 +683,39 @@
 				// On every even step one part is turned back 75 degrees and usually redrawn, in
 				// the order part 4, 3, 2, 1, 5, so each part is turned back every 10 steps, 4
 				// times in 40; for example part 4 at steps 2, 12, 22 and 32.
-				if (stepsr2 == 2)
+				// Parts 4 to 1 depend only on the last digit of the step count; part 5 differs at
+				// steps 20 and 40, so it is matched on the full count.
+				int phase = stepsr2 % 10;
+				if (phase == 2)
 				{
 					w2p4.transform.Rotate(0, 0, -75);
 					mathw2p4();
 				}
-				if (stepsr2 == 4)
+				else if (phase == 4)
 				{
 					w2p3.transform.Rotate(0, 0, -75);
 					mathw2p3();
 				}
-				if (stepsr2 == 6)
+				else if (phase == 6)
 				{
 					w2p2.transform.Rotate(0, 0, -75);
 					mathw2p2();
 				}
-				if (stepsr2 == 8)
+				else if (phase == 8)
 				{
 					w2p1.transform.Rotate(0, 0, -75);
 					mathw2p1();
 				}
-				if (stepsr2 == 10)
+				else if (stepsr2 == 10 || stepsr2 == 30)
 				{
 					w2p5.transform.Rotate(0, 0, -75);
 					mathw2p5();
-				}
-				if (stepsr2 == 12)
-				{
-					w2p4.transform.Rotate(0, 0, -75);
-					mathw2p4();
-				}
-				if (stepsr2 == 14)
-				{
-					w2p3.transform.Rotate(0, 0, -75);
-					mathw2p3();
-				}
-				if (stepsr2 == 16)
-				{
-					w2p2.transform.Rotate(0, 0, -75);
-					mathw2p2();
-				}
-				if (stepsr2 == 18)
-				{
-					w2p1.transform.Rotate(0, 0, -75);
-					mathw2p1();
 				}
 				// Part 5 is turned here without calling mathw2p5, so it keeps the symbol drawn at
 				// step 10.
 				if (stepsr2 == 20)
 				{
 					w2p5.transform.Rotate(0, 0, -75);
-				}
-				if (stepsr2 == 22)
-				{
-					w2p4.transform.Rotate(0, 0, -75);
-					mathw2p4();
-				}
-				if (stepsr2 == 24)
-				{
-					w2p3.transform.Rotate(0, 0, -75);
-					mathw2p3();
-				}
-				if (stepsr2 == 26)
-				{
-					w2p2.transform.Rotate(0, 0, -75);
-					mathw2p2();
-				}
-				if (stepsr2 == 28)
-				{
-					w2p1.transform.Rotate(0, 0, -75);
-					mathw2p1();
-				}
-				if (stepsr2 == 30)
-				{
-					w2p5.transform.Rotate(0, 0, -75);
-					mathw2p5();
-				}
-				if (stepsr2 == 32)
-				{
-					w2p4.transform.Rotate(0, 0, -75);
-					mathw2p4();
-				}
-				if (stepsr2 == 34)
-				{
-					w2p3.transform.Rotate(0, 0, -75);
-					mathw2p3();
-				}
-				if (stepsr2 == 36)
-				{
-					w2p2.transform.Rotate(0, 0, -75);
-					mathw2p2();
-				}
-				if (stepsr2 == 38)
-				{
-					w2p1.transform.Rotate(0, 0, -75);
-					mathw2p1();
 				}
 				// Final step: after the last draw and a 0.05 s pause the bounce starts; stepsr2 is
 				// now 40, so the loop exits after one more 0.04 s wait.
